A malformed string on the LAN data wire is not reported the way other wire faults are. Invalid UTF-8 in a received string, or an unpaired surrogate in a string being sent, escapes as an argument-style encoding exception. It should be an InvalidDataException, like a bad length prefix. Callers treat bad wire data as one kind of failure and should not need to know the codec's encoding internals.

`ReadString` rejects a negative or oversized length prefix with InvalidDataException and a short read with EndOfStreamException. It then hands the bytes to `StrictUtf8.GetString`. That encoding was built with throwOnInvalidBytes set, so a malformed sequence throws DecoderFallbackException. That type derives from ArgumentException, not from any IO exception. `WriteString` has the same gap in the other direction. `StrictUtf8.GetBytes` throws EncoderFallbackException when the string holds an unpaired surrogate. So one codec reports corrupt string data under two unrelated exception families, depending on which check catches it. The TLS host reads the magic and version with InvalidDataException and has a WriteError path for coded failures. Its handling is probably keyed on the IO exception types, so a peer sending bad UTF-8 probably falls outside that handling.

I want to keep strict decoding. Substituting replacement characters would silently change session tokens and document ids. So the fix is to translate the fallback exceptions at the point where the encoding is used, not to relax the encoding. I wrap only the `GetBytes` and `GetString` calls and catch the specific EncoderFallbackException and DecoderFallbackException. A broad catch on ArgumentException would also swallow unrelated faults. I rethrow as InvalidDataException using the original message and keep the original as the inner exception, so the diagnostic detail stays. Both types live in System.Text, which is already imported, and no new localized text is needed.

The order of checks stays the same. In `WriteString`, encoding still happens before the size check and before anything is written. An unencodable string therefore leaves the writer untouched, as it does today. In `ReadString`, the length and truncation checks still run first with their existing messages. Only the final decode changes. The fallback failures are the only new outcomes, so every other exception type and text stays as it is. `ReadContext`, `ReadDocument` and `ReadMutation` all go through `ReadString` and gain the behaviour without change. The doc comments need a sentence each so they stay accurate.

For example, a string field with prefix 2 followed by bytes C3 28 currently throws DecoderFallbackException out of `ReadContext`. After the change it throws InvalidDataException whose InnerException is that DecoderFallbackException. Writing the one-character string U+D800 currently throws EncoderFallbackException. Afterwards it throws InvalidDataException, and the stream position is unchanged. Tests should cover both of these, and should confirm that a valid three-byte character still round-trips and that a 300,000-byte string still fails the length check.

@@ -15,14 +15,29 @@
   internal const int Magic=843336781, MaxStringBytes=262144; private static readonly Encoding StrictUtf8=new UTF8Encoding(false,true);
   /// <summary>
   /// Null is written as the localized empty-string value. The limit applies to encoded bytes, so
-  /// 100,000 three-byte characters (300,000 bytes) fail.
+  /// 100,000 three-byte characters (300,000 bytes) fail. Text the strict encoding cannot represent,
+  /// such as an unpaired surrogate, is reported as InvalidDataException before anything is written.
   /// </summary>
-  internal static void WriteString(BinaryWriter w,string value){ var bytes=StrictUtf8.GetBytes(value??Txt.Get("AdvancedArchive.Infrastructure.ArchiveLanDataWireCodec.EmptyString")); if(bytes.Length>MaxStringBytes)throw new InvalidDataException(Txt.Get("AdvancedArchive.Infrastructure.ArchiveLanDataWireCodec.StringTooLong")); w.Write(bytes.Length); w.Write(bytes); }
+  internal static void WriteString(BinaryWriter w,string value){
+   byte[] bytes;
+   try{ bytes=StrictUtf8.GetBytes(value??Txt.Get("AdvancedArchive.Infrastructure.ArchiveLanDataWireCodec.EmptyString")); }
+   catch(EncoderFallbackException ex){ throw new InvalidDataException(ex.Message,ex); }
+   if(bytes.Length>MaxStringBytes)throw new InvalidDataException(Txt.Get("AdvancedArchive.Infrastructure.ArchiveLanDataWireCodec.StringTooLong"));
+   w.Write(bytes.Length); w.Write(bytes);
+  }
   /// <summary>
   /// A negative or oversized prefix is rejected before reading. ReadBytes returns fewer bytes at
-  /// stream end, which is reported as truncation.
+  /// stream end, which is reported as truncation. Malformed UTF-8 is reported as InvalidDataException
+  /// with the decoder's exception as the inner exception.
   /// </summary>
-  internal static string ReadString(BinaryReader r){ int length=r.ReadInt32(); if(length<0||length>MaxStringBytes)throw new InvalidDataException(Txt.Get("AdvancedArchive.Infrastructure.ArchiveLanDataWireCodec.InvalidStringLength")); var bytes=r.ReadBytes(length); if(bytes.Length!=length)throw new EndOfStreamException(Txt.Get("AdvancedArchive.Infrastructure.ArchiveLanDataWireCodec.StringTruncated")); return StrictUtf8.GetString(bytes); }
+  internal static string ReadString(BinaryReader r){
+   int length=r.ReadInt32();
+   if(length<0||length>MaxStringBytes)throw new InvalidDataException(Txt.Get("AdvancedArchive.Infrastructure.ArchiveLanDataWireCodec.InvalidStringLength"));
+   var bytes=r.ReadBytes(length);
+   if(bytes.Length!=length)throw new EndOfStreamException(Txt.Get("AdvancedArchive.Infrastructure.ArchiveLanDataWireCodec.StringTruncated"));
+   try{ return StrictUtf8.GetString(bytes); }
+   catch(DecoderFallbackException ex){ throw new InvalidDataException(ex.Message,ex); }
+  }
   internal static void WriteContext(BinaryWriter w,ArchiveLanDataRequestContext c){ if(c==null)throw new ArgumentNullException(Txt.Get("AdvancedArchive.Infrastructure.ArchiveLanDataWireCodec.ContextParameter")); WriteString(w,c.SessionToken);WriteString(w,c.OperationId);WriteString(w,c.OfficeId);WriteString(w,c.DeviceId); }
   /// <summary>
   /// The thumbprint comes from the TLS session, not from the request bytes, and SecurityContext
